When one person has more than one open session, for example logged in from two machines, the logged-in user name strings list that person once per session. A prompt such as "please ask these users to log out" then shows the same name twice. Each person should appear only once, in the order they first appear, in both the all-users string and the other-users string.

`LoggedInUserNames` and `OtherLoggedInUserNames` both take the array from `GetLoggedInUsers`, which wraps `GetSessionUsers()`. Both then call `AppendLine` for every element they keep. The array has one entry per session, not one per person. A user who is logged in twice, or who has a leftover session, is written twice. These strings exist to be shown to people, probably in messages about who has to leave before the database can be locked. In that use, a repeated name is noise and makes it look as if two people are involved.

The fix is to remember which names are already in each builder and skip the repeats. Each property gets its own `HashSet<string>`, and `Add` decides whether a name is appended. `Add` returns false for a name that is already present, so one call does both the check and the record. The first occurrence keeps its place, so the order of the output still follows the session array. I write the type with its full namespace, as the file already does for `Act.Framework.ActDatabase.SessionUser`. That way no new using directive is needed. I key on `UserName` rather than `UserId` because the output is a list of names, and one user's sessions carry the same name string. The comparison stays ordinal and exact, so two different spellings are still listed separately. In `OtherLoggedInUserNames` the current-user filter on `UserId` still runs first, and only names that pass it reach the set. The other-user set therefore never holds the current user.

Other behaviour stays the same. Every kept name still ends with a newline, including the last, so the existing comment about "a\r\nb\r\n" remains true. A null session array still gives an empty string through the unchanged else branches. If a session has a null `UserName`, the set accepts null once and `AppendLine(null)` writes a bare newline, as it does today, but only the first time. The remark that the other-users string is empty when no other session is open also still holds. I do not touch `NumberOfLoggedInUsers`. It comes from a different database call, `GetActiveUsersCount`, and changing what that count means is a separate question.

Example: the sessions are alice (id 1), bob (id 2) and bob again (id 2), and the current user is alice. Today `LoggedInUserNames` returns "alice\r\nbob\r\nbob\r\n" and `OtherLoggedInUserNames` returns "bob\r\nbob\r\n". After the fix they return "alice\r\nbob\r\n" and "bob\r\n". If every session belongs to a different person, both strings are identical to what they are now.

A test should stub the session array with one repeated user. It should check that each name appears once and that first-seen order is kept. It should also check that the current user is still left out of the other-users string when they hold two sessions.

@@ -101,11 +101,17 @@
                 if (allUsers != null)
                 {
                     var userNames = new StringBuilder();
+                    // A user with more than one open session appears once per session in the
+                    // array, so a name that is already written is skipped.
+                    var seenNames = new System.Collections.Generic.HashSet<string>();
                     foreach (Act.Framework.ActDatabase.SessionUser user in allUsers)
                     {
                         // AppendLine ends every name with a newline, including the last one. Two
                         // users give "a\r\nb\r\n" on Windows.
-                        userNames.AppendLine(user.UserName);
+                        if (seenNames.Add(user.UserName))
+                        {
+                            userNames.AppendLine(user.UserName);
+                        }
                     }
                     sLoggedInUsers = userNames.ToString();
                 }
@@ -132,12 +138,14 @@
                 if (allUsers != null)
                 {
                     otherUsers = new StringBuilder();
+                    // Each other user is listed once, even when they hold several sessions.
+                    var seenNames = new System.Collections.Generic.HashSet<string>();
                     foreach (Act.Framework.ActDatabase.SessionUser User in allUsers)
                     {
                         // Users whose UserId matches the current user's ID are left out, so the
                         // string lists only the other sessions. It is empty when no other session
                         // is open.
-                        if (User.UserId != actfwk.CurrentUser.ID)
+                        if (User.UserId != actfwk.CurrentUser.ID && seenNames.Add(User.UserName))
                         {
                             otherUsers.AppendLine(User.UserName);
                         }
